When the CU file is created, a company can be left out without the operator knowing. A company in a saved selection that is no longer in the list is dropped silently, and so is one whose frontispiece declares no certifications. The file can even come out with no company in it and nothing says so.

After the file is closed, please show one summary with the number of companies written and those left out, grouped by reason. Keep it readable for long lists. A run that writes every company should stay silent, and the file contents must not change.

CreaFileCU2020 can leave a company out at three points, and only one of them tells the operator. The selection loop looks each id up in AziendeFile with FirstOrDefault and adds the result only when it is not null, so an unknown id vanishes. Further down, a company is written only if NumeroLA or NumeroLD on its frontispiece is neither null nor zero, and the block that does the writing has no alternative branch. The third point is a rejection by CanCreateFile, which does show its reasons in a message box before the loop moves on.

This matters because the file looks equally finished either way. The stream goes to ChiudiFileTelematicoCU, is flushed and closed, and nothing compares what was asked for with what was written. If every company falls out, the method still closes a file that holds none of them. An operator who believes ten companies went in has to open the file to find out that there were eight.

Take a selection with ids 12, 40 and 57, where 40 is missing from AziendeFile and 57 has both counts at zero. Today the file holds company 12 only and no message appears. With the new lines the file is the same, and after it closes a box says "Aziende scritte nel file: 1", then "Aziende selezionate non trovate: 1" with "- Id 40" under it, then "Aziende senza certificazioni: 1" with the name of company 57.

I collect the omissions where they happen, in three local lists, and count each company that reaches the end of its block. Locals suit this better than fields: the lists belong to one run, they start empty on every call, and there is nothing to reset. An id that is not found has no entity to take a name from, so the id itself is the only useful thing to print. The other two groups use RagionprineVane, which the method already sorts by.

The obvious alternative is a message box at each silent point, the way the rejection does it. I don't want that, because every box stops the loop until someone dismisses it, and a run over all companies may well meet many without certifications. One message at the end costs a single click and gives the whole picture. I leave the existing rejection box alone: its text comes from the provider and I don't know how long it can get, so the full reasons stay there and the summary only repeats which companies were rejected.

Length is the weak spot of a message box, so each group prints its total and at most 15 names. With 18 companies without certifications, the title reads "Aziende senza certificazioni: 18", 15 names follow, and the last line is "... e altre 3". With exactly 15 every name is printed and there is no trailing line. A small helper, AccodaAziendeEscluse, does this for all three groups and adds nothing for an empty one, so no title with a zero appears.

The summary shows when something was left out or when nothing was written. The second half of that condition is not redundant. If the company list is empty from the start, for instance because a saved selection has no ids, the loops never run and all three lists stay empty, yet the file has no company in it. In that case the box holds just "Aziende scritte nel file: 0". When every company is written, the condition is false and the operator sees nothing new.

The box comes after file770.Close(), so the file is complete and released while the message waits. The one effect on timing is that the method returns only once the box is dismissed. The telematic file screen calls CreaFileCU2020 with no arguments, probably through an overload that ends up here, and the signature and return type stay as they are, so that call is unaffected. Whether that screen shows a message of its own afterwards still has to be checked; if it does, the two simply appear one after the other.

None of the new lines writes to the stream or touches the tot counters, so the records stay as they are. Some comments do need attention. The one on the selection says ids are skipped without notice, which stops being true, and the one above the certification check should say that such a company is counted in the summary. The method's own description and the overview at the top of the file should mention the summary as well.

A test should pin down the three reasons separately, plus a mixed run where the written count and the group totals add up to the number of companies requested. It should also cover groups of 15 and 16 names, an empty selection that reports zero, and a full run with no omissions that opens no box. Comparing the file produced before and after for the same input confirms that the content is untouched.

@@ -4,7 +4,8 @@
  * closing records. CreaFileCU2020 chooses the companies, names and opens the file through
  * Entratel.NomeFileTelematici, and writes the A record. For each eligible company it then writes a
  * B record followed by C, D and H records as the frontispiece requires, and finally passes the
- * stream to ChiudiFileTelematicoCU. The SY and SS writers open a record with intestarigo, pass
+ * stream to ChiudiFileTelematicoCU. When a company is left out, or none is written, it shows a
+ * summary once the file is closed. The SY and SS writers open a record with intestarigo, pass
  * each field to infofloppy as section, fiscal code, progressive, row, column, format and value,
  * then write recorddati through scrivirecord, so field calls must come between those two steps.
  * Class fields such as file770, nomefile, the tot counters, cfpercipiente and StringaStampa are
@@ -199,8 +200,27 @@
         }
 
         /// <summary>
-        /// Writes a complete CU file for the selected companies, using idld and idla as the lists
-        /// passed to the D and H writers. When either list is non-null the file is a correction,
+        /// Adds to the closing summary one group of companies left out of the CU file: the reason
+        /// with their number, then at most 15 names and the count of the remaining ones. An empty
+        /// group adds nothing.
+        /// </summary>
+        private static void AccodaAziendeEscluse(StringBuilder riepilogo, string motivo, List<string> escluse)
+        {
+            const int maxnomi = 15;
+            if (escluse.Count == 0)
+                return;
+            riepilogo.AppendLine();
+            riepilogo.AppendLine(motivo + ": " + escluse.Count.ToString());
+            foreach (string nome in escluse.Take(maxnomi))
+                riepilogo.AppendLine("- " + nome);
+            if (escluse.Count > maxnomi)
+                riepilogo.AppendLine("... e altre " + (escluse.Count - maxnomi).ToString());
+        }
+
+        /// <summary>
+        /// Writes a complete CU file for the selected companies, then shows a summary if any of
+        /// them was left out or none was written. idld and idla are the lists passed to the D and
+        /// H writers. When either list is non-null the file is a correction,
         /// and TipoRettificaCU.Codice picks its kind (A, S, R or other), so TipoRettificaCU must be
         /// set in that case. When both are null, counts and flags come from each company's
         /// frontispiece.
@@ -213,8 +233,14 @@
             ObservableCollection<Entity.Aziende> Aziende = new ObservableCollection<Aziende>(AziendeFile);
             if (AziendaFile != null)
                 Aziende = new ObservableCollection<Aziende>(Aziende.Where(x => x.Id == AziendaFile.Id));
-            // A selection rebuilds the list from its ids, skipping without notice any id not found
-            // in AziendeFile; the later OrderBy decides the write order.
+            // Companies left out of the file, grouped by reason for the closing summary, and the
+            // number of companies actually written.
+            List<string> nontrovate = new List<string>();
+            List<string> senzacertificazioni = new List<string>();
+            List<string> scartate = new List<string>();
+            int aziendescritte = 0;
+            // A selection rebuilds the list from its ids; an id not found in AziendeFile is left
+            // out and noted in nontrovate. The later OrderBy decides the write order.
             if (SelezioneAnagraficaFile != null)
             {
                 Aziende = new ObservableCollection<Aziende>();
@@ -223,6 +249,8 @@
                     Entity.Aziende az = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
                     if (az != null)
                         Aziende.Add(az);
+                    else
+                        nontrovate.Add("Id " + idazienda.ToString());
                 }
             }
 
@@ -284,7 +312,8 @@
                 StringaStampa = "Creazione record di testata del volume";
                 Model.FrontespizioCU fronte = provider.GetFrontespizioCU(aziendasel.Id, AnnoRedditi);
                 // A company is written only when its frontispiece declares at least one LD or LA
-                // certification; any other company is skipped and produces no record.
+                // certification; any other company produces no record and is counted in the
+                // closing summary.
                 if (!Libreria.FunzioniNumeriche.IsNullOrZero(fronte.NumeroLA) ||
                     !Libreria.FunzioniNumeriche.IsNullOrZero(fronte.NumeroLD))
                 {
@@ -295,6 +324,7 @@
                     if (!provider.CanCreateFile(aziendasel.Id, out result))
                     {
                         System.Windows.MessageBox.Show(result.ToString());
+                        scartate.Add(aziendasel.RagionprineVane);
                         file770.Flush();
                         continue;
                     }
@@ -390,13 +420,29 @@
                     // Flushing after each company pushes its records to disk before the next
                     // company is read.
                     file770.Flush();
+                    aziendescritte++;
                 }
+                else
+                    senzacertificazioni.Add(aziendasel.RagionprineVane);
             }
             // ChiudiFileTelematicoCU receives the still-open stream once every company has been
             // written; only after that call is the stream flushed and closed.
             ChiudiFileTelematicoCU(file770);
             file770.Flush();
             file770.Close();
+
+            // The summary waits for the file to be closed and is not shown when every company was
+            // written. A file without companies is always reported, even if none was left out.
+            int aziendeescluse = nontrovate.Count + senzacertificazioni.Count + scartate.Count;
+            if (aziendeescluse > 0 || aziendescritte == 0)
+            {
+                StringBuilder riepilogo = new StringBuilder();
+                riepilogo.AppendLine("Aziende scritte nel file: " + aziendescritte.ToString());
+                AccodaAziendeEscluse(riepilogo, "Aziende selezionate non trovate", nontrovate);
+                AccodaAziendeEscluse(riepilogo, "Aziende senza certificazioni", senzacertificazioni);
+                AccodaAziendeEscluse(riepilogo, "Aziende scartate dai controlli", scartate);
+                System.Windows.MessageBox.Show(riepilogo.ToString());
+            }
         }
 
         #endregion
